The area effect of the debuff move appears at its full diameter as soon as it is sized, and stays that way until the debuff lands. Nothing in it tells the player that a cast is building up. Designers should be able to choose, per move, how many seconds the area takes to expand to the effect diameter and what share of that size it begins at. Moves that do not set a time must look exactly as they do today, and the radius in which enemies are debuffed must not depend on the expansion.

The move spawns its area visual when it starts, tilts it, and on the next Update gives it a scale that makes the mesh span the effect diameter. That happens once. From then on the visual is a static disc until the "Peak" event of the chant, when the debuff is applied and the disc goes away. It shows where the debuff will land but says nothing about when.

The need is therefore for a size that changes over time, and the present lines have no notion of time at all. The scale is computed and written straight to the transform as a `Vector2` of `meshWidth` and `localScaleAdjust`, and the result is not kept anywhere. The comment on `radiusVFXSet` also says that once the flag is true, `AdjustAreaVFXSize` leaves the visual alone. Any growth needs that computed scale as its target, so the first thing to do is remember it.

I could let the sizing method run every frame with a changing radius, but that is fragile. The computation measures the rendered mesh, so running it on an already shrunken mesh would feed its own output back into the measurement. Measuring once and multiplying the remembered result by a factor avoids this. So `AdjustAreaVFXSize` keeps its one-time job, and a separate `GrowAreaVFX` called right after it in `Update` handles the animation.

Tying the growth to the chant animation would be attractive, because the disc could then fill exactly at "Peak". The event, however, only tells me that the peak has arrived, not how far away it is. Learning that in advance would mean reaching into the animation system, which is a much bigger step. A duration in seconds set next to `EffectRadius` is simple, and a designer can match it to the chant by eye.

Two public fields carry the option. `AreaGrowDuration` is the time in seconds, and `AreaGrowStartFraction` is the share of the full size at which growth begins. Both default to zero, and a duration of zero or less means no growth. Moves already set up in the project will have no value for the new fields, so they fall into that case and keep their look. The fraction is clamped between 0 and 1 where it is used, so a stray value cannot flip the disc or start it larger than its target.

Take a case where the sizing yields a `meshWidth` of 3 and a `localScaleAdjust` of 1.5. Today the transform gets (3, 1.5) at the first Update and nothing in the sizing changes it afterwards. With a duration of 1 and a starting fraction of 0.2, half a second of growth gives a factor of 0.6, so the scale is (1.8, 0.9). After a full second the factor is 1 and the scale is (3, 1.5). With a duration of 0 the same input gives (3, 1.5) at once, just as now.

Order within a frame matters. `AdjustAreaVFXSize` still writes the full scale to the transform, and `GrowAreaVFX` follows in the same `Update`, so with growth enabled the full-size value is overwritten before the frame is drawn. The multiplication applies to the whole vector, so the x to y ratio holds throughout. The z component is 0 when a `Vector2` is converted and stays 0 at every step.

The end of the growth needs care as well. If I returned as soon as the elapsed time reached the duration, without writing the scale, the disc could stop slightly short of full size. Capping the elapsed time at the duration and writing the scale before the next frame's check makes the last step land on the full scale whatever the frame length. After that the method returns early. Because it uses `Time.deltaTime`, growth slows and pauses with the game's time scale.

The visual can also go away before it has finished growing, when the chant peaks sooner than the chosen duration. The method checks `RadiusVFXInstance` first, and a destroyed Unity object tests as false, so growth simply stops. In that situation the player sees a disc smaller than the real area when the debuff lands. I accept that as a tuning matter and say so in the field's comment; the debuff area itself is governed by `EffectRadius`, which the growth never writes.

The elapsed time is reset when a new area visual is spawned, so a component that is started again grows its new disc from the beginning towards the remembered scale. The one-time flag keeps its present behaviour. Whether a component ever runs two casts probably depends on how moves are instantiated, and changing the sizing for that case is a separate question. The description at the top of the source does have to change, since it says only that the visual is scaled once.

A test should pin down four things: a zero duration gives the full scale on the first Update; a positive duration gives an intermediate scale with the same x to y ratio; the scale equals the full one once the duration has passed, even after one very long frame; and a fraction outside 0 to 1 acts like the nearest bound. It is also worth checking that an enemy near the edge of the radius still gets the debuff while the disc is small.

@@ -1,7 +1,9 @@
 /*
  * Casts an area debuff around the move's source entity. At move start an optional area VFX is
- * spawned with the source's transform and tilted 45 degrees on X; on the next Unity Update it is
- * scaled once so its mesh spans the effect diameter. When the "chant" animation reaches its "Peak"
+ * spawned with the source's transform and tilted 45 degrees on X; on the next Unity Update its full
+ * scale is worked out once so its mesh spans the effect diameter. Without an AreaGrowDuration it
+ * keeps that scale; with one it grows to it over that many seconds, starting at
+ * AreaGrowStartFraction of it. When the "chant" animation reaches its "Peak"
  * event, each collider on CollisionLayer within EffectRadius that has a BuffHolder gets
  * DebuffToBeApplied and a hit VFX at its position. The area VFX is then destroyed.
  */
@@ -19,6 +21,17 @@
 		public Buff DebuffToBeApplied;
 		public GameObject VFXEffectArea;
 		public float EffectRadius;
+		/// <summary>
+		/// Seconds the area VFX takes to grow to the effect diameter. 0 or less shows it at full
+		/// size right away. Purely visual: the debuff always uses the whole EffectRadius, so this
+		/// should not be longer than the chant takes to reach its peak.
+		/// </summary>
+		public float AreaGrowDuration;
+		/// <summary>
+		/// Share of the full size (0 to 1) at which the area VFX starts to grow. Only used when
+		/// AreaGrowDuration is above 0.
+		/// </summary>
+		public float AreaGrowStartFraction;
 		public LayerMask CollisionLayer;
 		public GameObject VFX;	
 
@@ -28,6 +41,15 @@
 		/// to false.
 		/// </summary>
 		private bool radiusVFXSet;
+		/// <summary>
+		/// The scale at which the area VFX spans the effect diameter, kept by AdjustAreaVFXSize
+		/// as the target for GrowAreaVFX.
+		/// </summary>
+		private Vector3 areaFullScale;
+		/// <summary>
+		/// Seconds the current area VFX has been growing, never more than AreaGrowDuration.
+		/// </summary>
+		private float areaGrowElapsed;
 		
 		public override void OnCombatMoveStart()
 		{
@@ -36,6 +58,8 @@
 			{
 				RadiusVFXInstance = VFXEffectArea.Spawn(sourceEntity.transform);
 				RadiusVFXInstance.transform.eulerAngles = new Vector3(45f, 0f,0f);
+				// Every new area VFX grows from the beginning
+				areaGrowElapsed = 0f;
 				
 			}
 			
@@ -76,6 +100,28 @@
 		public void Update()
 		{
 			AdjustAreaVFXSize();
+			// Must come after the sizing, which provides the scale to grow to
+			GrowAreaVFX();
+		}
+
+		/// <summary>
+		/// Grows the area VFX evenly from AreaGrowStartFraction of its full scale to the full scale
+		/// over AreaGrowDuration seconds. Example: a full scale of (3, 1.5), a duration of 1 and a
+		/// start fraction of 0.2 give (1.8, 0.9) after half a second.
+		/// </summary>
+		private void GrowAreaVFX()
+		{
+			if (!RadiusVFXInstance || AreaGrowDuration <= 0f || areaGrowElapsed >= AreaGrowDuration)
+			{
+				return;
+			}
+
+			// Capping the time makes the last step end exactly at the full scale
+			areaGrowElapsed = Mathf.Min(areaGrowElapsed + Time.deltaTime, AreaGrowDuration);
+
+			float startFraction = Mathf.Clamp01(AreaGrowStartFraction);
+			float fraction = Mathf.Lerp(startFraction, 1f, areaGrowElapsed / AreaGrowDuration);
+			RadiusVFXInstance.transform.localScale = areaFullScale * fraction;
 		}
 
 		/// <summary>
@@ -95,7 +141,8 @@
 				// Work out how the scale has been affected by taking off the localScale
 				float localScaleAdjust = meshWidth / (meshRenderer.transform.localScale.x / meshRenderer.transform.localScale.y);
 				// Change the scale back
-				meshRenderer.transform.localScale = new Vector2(meshWidth, localScaleAdjust);
+				areaFullScale = new Vector2(meshWidth, localScaleAdjust);
+				meshRenderer.transform.localScale = areaFullScale;
 			}
 		}
 	}
